The PCDH port type spells out its protocol namespace sixteen times, and every operation repeats its own name by hand in its action, response element and request element. The other side must match these strings exactly, yet a slip in any one copy still compiles and shows up only when messages stop matching. I want each protocol name on this interface stated once, with everything that follows the naming pattern derived from it. Every action, element name, namespace and part name must stay exactly as it is today, and so must the interface its callers use.

The interface is mostly attribute data. The service attribute carries the port type name and the target namespace, and each of the five operations carries an action, a result element and a parameter element. The target namespace is a literal everywhere: once on the type, then three times per operation, inside the action and beside each of the two elements. That makes sixteen copies of urn:be:belvilio:draratro:drariren:protocol:v1, and the part name body is written ten times next to them.

The operation names have the same trouble on a smaller scale. GetDataTypes appears as the tail of an action, as the start of GetDataTypesResponse and as the start of GetDataTypesRequest. The three are bound by a convention, but nothing in the code expresses it. GetData and GetDataTypes are also close enough that a copied block with one forgotten word is easy to miss in review.

What makes this worth fixing is that the compiler has no opinion on any of it. The attributes take object arrays, so a misspelt namespace is just another string. The header comment already says that a client or server on the other side must match these strings. A wrong copy would probably surface as an unrecognised element or action at run time, on one operation only, while the other four keep working.

The underlying cause is that a contract with one namespace and five operation names is written as a few dozen independent literals. So I want one small home for the names, PCDHProtocol, holding the namespace, the port type name, the part name and the five operation names. The attributes then refer to it, and the convention lives in one place as expressions.

They have to be const strings. Attribute arguments must be constant expressions, so a static readonly field or a helper method that builds an action would not compile there. Joining constants with plus is itself a constant expression, so ActionPrefix + GetData is legal, and the compiler stores the finished string in the metadata just as it stores a literal.

Take getDataTypes as the first example. Today its action argument is the literal urn:be:belvilio:draratro:drariren:protocol:v1:GetDataTypes. With the new names the argument is PCDHProtocol.GetDataTypesAction, which is ActionPrefix followed by GetDataTypes. ActionPrefix is the namespace plus a colon, so the result is the same text, colon included and with no second one. The response name is GetDataTypes plus Response, giving GetDataTypesResponse as now, and the request name comes out as GetDataTypesRequest.

The second example is the liveness check, whose name has an unusual ending. The literals today are CheckAlivePCDHResponse and CheckAlivePCDHRequest, with the action ending in :CheckAlivePCDH. The operation name constant must therefore be CheckAlivePCDH and not CheckAlive, even though the parameter type is CheckAliveRequestType. With that value all three derived strings agree with the present ones. The upload works the same way from UploadPerformanceMetric.

I consider putting the constants inside PCDHPortType itself, since that is where they are used. Older language versions reject constants in an interface, and newer ones would make them public members of the port type unless marked otherwise. This interface is what both getPCDHServiceSOAP11 overloads return, so I prefer to leave its shape alone. An internal static class next to it does the job without widening the public surface.

The smaller alternative is a single constant for the namespace, leaving the element names as literals. That removes most of the repetition but keeps the part most likely to go wrong when an operation is copied, namely three spellings of the operation name. The opposite extreme is to write the concatenations directly in the attributes. That works too, but it scatters the Request and Response suffixes over ten places and makes the attributes harder to read than they are now.

So each operation gets a private name and three internal constants derived from it: action, request and response. The private name cannot be used by mistake where a full element name belongs. The constants are named after the full element names, so a search for GetPharmacyDetailsRequest still lands both on the definition and on the parameter that uses it. That matters to anyone who starts from a captured message and looks for the code behind it.

Some strings I leave as they are on purpose. The Java type descriptors such as Ljavax/jws/WebParam; and the keys such as name, targetNamespace and partName belong to the annotation encoding and not to this protocol. Hiding them behind constants would make the arrays less recognisable. The failure that each operation declares is a type name and not one of the wire names, so it stays out of PCDHProtocol too.

The order of the entries in each array must not move. They are flat lists of a key followed by its value, so I replace values in place and keep each key directly before its value. The return types, method names and parameter types stay the same, which means callers and implementers compile as before. Because constants are folded at compile time, nothing at run time has to look PCDHProtocol up, and there is no initialisation order to worry about.

The header comment needs a small correction. It says that these strings are what the other side must match, right after describing the attributes. Once the values live in PCDHProtocol, a reader should be pointed there, along with the same warning that changing one changes the messages. I also state in the summary of the new class why everything in it is a constant, so that nobody later turns one into a readonly field and wonders about the compile error.

A test should pin the resulting metadata against written-out literals, not against the new constants, because comparing a constant with itself proves nothing. Reading the custom attribute data of PCDHPortType and its five methods is enough: one namespace and port type name on the type, and for each method the action, both element names, both namespaces and both part names. CheckAlivePCDH and the GetData and GetDataTypes pair deserve explicit cases, since those are the names most easily confused. The same assertions hold before and after the change, which is the property I am after.

@@ -2,9 +2,9 @@
  * Describes the PCDH SOAP endpoint as a JAX-WS service interface whose five operations mirror
  * those of PcdhService, with each Java annotation carried as an IKVM attribute array of names and
  * values. Every operation uses one target namespace for its action, its request element and its
- * response element, and each declares SystemError_Exception as its failure. These strings are what
- * a client or server on the other side must match, so editing any of them changes the messages
- * sent or accepted.
+ * response element, and each declares SystemError_Exception as its failure. The protocol strings
+ * are gathered in PCDHProtocol and are what a client or server on the other side must match, so
+ * editing any of them changes the messages sent or accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,66 @@
 namespace be.draratro.cyrevia.drariren.services.pcdh
 {
 	/// <summary>
+	/// The protocol names that the attributes of PCDHPortType use, each spelled once. The other
+	/// side matches them character for character, so they may change only together with the
+	/// protocol. All of them are constants because attribute arguments accept nothing else; the
+	/// compiler folds the joined names into plain strings.
+	/// </summary>
+	internal static class PCDHProtocol
+	{
+		/// <summary>Namespace of the port type and of every request and response element.</summary>
+		internal const string TargetNamespace = "urn:be:belvilio:draratro:drariren:protocol:v1";
+
+		/// <summary>Name of the port type within TargetNamespace.</summary>
+		internal const string PortType = "PCDHPortType";
+
+		/// <summary>Message part that carries the single body element of a BARE operation.</summary>
+		internal const string BodyPart = "body";
+
+		/// <summary>Start of every action; the operation name follows directly.</summary>
+		private const string ActionPrefix = TargetNamespace + ":";
+
+		/// <summary>Ending that turns an operation name into its request element.</summary>
+		private const string RequestSuffix = "Request";
+
+		/// <summary>Ending that turns an operation name into its response element.</summary>
+		private const string ResponseSuffix = "Response";
+
+		/// <summary>
+		/// GetData sets the pattern for the operations below: the name is spelled once, and the
+		/// action, request element and response element are derived from it.
+		/// </summary>
+		private const string GetData = "GetData";
+		internal const string GetDataAction = ActionPrefix + GetData;
+		internal const string GetDataRequest = GetData + RequestSuffix;
+		internal const string GetDataResponse = GetData + ResponseSuffix;
+
+		/// <summary>Names of the GetDataTypes operation.</summary>
+		private const string GetDataTypes = "GetDataTypes";
+		internal const string GetDataTypesAction = ActionPrefix + GetDataTypes;
+		internal const string GetDataTypesRequest = GetDataTypes + RequestSuffix;
+		internal const string GetDataTypesResponse = GetDataTypes + ResponseSuffix;
+
+		/// <summary>Names of the GetPharmacyDetails operation.</summary>
+		private const string GetPharmacyDetails = "GetPharmacyDetails";
+		internal const string GetPharmacyDetailsAction = ActionPrefix + GetPharmacyDetails;
+		internal const string GetPharmacyDetailsRequest = GetPharmacyDetails + RequestSuffix;
+		internal const string GetPharmacyDetailsResponse = GetPharmacyDetails + ResponseSuffix;
+
+		/// <summary>Names of the UploadPerformanceMetric operation.</summary>
+		private const string UploadPerformanceMetric = "UploadPerformanceMetric";
+		internal const string UploadPerformanceMetricAction = ActionPrefix + UploadPerformanceMetric;
+		internal const string UploadPerformanceMetricRequest = UploadPerformanceMetric + RequestSuffix;
+		internal const string UploadPerformanceMetricResponse = UploadPerformanceMetric + ResponseSuffix;
+
+		/// <summary>Names of the liveness check; PCDH is part of the operation name.</summary>
+		private const string CheckAlivePCDH = "CheckAlivePCDH";
+		internal const string CheckAlivePCDHAction = ActionPrefix + CheckAlivePCDH;
+		internal const string CheckAlivePCDHRequest = CheckAlivePCDH + RequestSuffix;
+		internal const string CheckAlivePCDHResponse = CheckAlivePCDH + ResponseSuffix;
+	}
+
+	/// <summary>
 	/// The port type is named PCDHPortType in the protocol namespace. The BARE parameter style
 	/// below makes each operation's single parameter the whole SOAP body element rather than a
 	/// wrapper around it, which is why every parameter and result carries partName body. XmlSeeAlso
@@ -28,9 +88,9 @@
 		(byte)64,
 		"Ljavax/jws/WebService;",
 		"name",
-		"PCDHPortType",
+		PCDHProtocol.PortType,
 		"targetNamespace",
-		"urn:be:belvilio:draratro:drariren:protocol:v1"
+		PCDHProtocol.TargetNamespace
 	})]
 	[SOAPBinding(new object[]
 	{
@@ -71,29 +131,29 @@
 			(byte)64,
 			"Ljavax/jws/WebMethod;",
 			"action",
-			"urn:be:belvilio:draratro:drariren:protocol:v1:GetData"
-		})]
-		[WebResult(new object[]
-		{
-			(byte)64,
-			"Ljavax/jws/WebResult;",
-			"name",
-			"GetDataResponse",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.GetDataAction
+		})]
+		[WebResult(new object[]
+		{
+			(byte)64,
+			"Ljavax/jws/WebResult;",
+			"name",
+			PCDHProtocol.GetDataResponse,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})]
 		SealedResponseType getData([WebParam(new object[]
 		{
 			(byte)64,
 			"Ljavax/jws/WebParam;",
 			"name",
-			"GetDataRequest",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.GetDataRequest,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})] SealedRequestType srt);
 
 		// GetDataTypes has the same request and response shape as GetData, taking and returning
@@ -104,29 +164,29 @@
 			(byte)64,
 			"Ljavax/jws/WebMethod;",
 			"action",
-			"urn:be:belvilio:draratro:drariren:protocol:v1:GetDataTypes"
-		})]
-		[WebResult(new object[]
-		{
-			(byte)64,
-			"Ljavax/jws/WebResult;",
-			"name",
-			"GetDataTypesResponse",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.GetDataTypesAction
+		})]
+		[WebResult(new object[]
+		{
+			(byte)64,
+			"Ljavax/jws/WebResult;",
+			"name",
+			PCDHProtocol.GetDataTypesResponse,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})]
 		SealedResponseType getDataTypes([WebParam(new object[]
 		{
 			(byte)64,
 			"Ljavax/jws/WebParam;",
 			"name",
-			"GetDataTypesRequest",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.GetDataTypesRequest,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})] SealedRequestType srt);
 
 		// GetPharmacyDetails also reuses SealedRequestType and SealedResponseType, so the action
@@ -138,29 +198,29 @@
 			(byte)64,
 			"Ljavax/jws/WebMethod;",
 			"action",
-			"urn:be:belvilio:draratro:drariren:protocol:v1:GetPharmacyDetails"
-		})]
-		[WebResult(new object[]
-		{
-			(byte)64,
-			"Ljavax/jws/WebResult;",
-			"name",
-			"GetPharmacyDetailsResponse",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.GetPharmacyDetailsAction
+		})]
+		[WebResult(new object[]
+		{
+			(byte)64,
+			"Ljavax/jws/WebResult;",
+			"name",
+			PCDHProtocol.GetPharmacyDetailsResponse,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})]
 		SealedResponseType getPharmacyDetails([WebParam(new object[]
 		{
 			(byte)64,
 			"Ljavax/jws/WebParam;",
 			"name",
-			"GetPharmacyDetailsRequest",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.GetPharmacyDetailsRequest,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})] SealedRequestType srt);
 
 		// The metric upload is the only operation here that returns ResponseType rather than a
@@ -171,29 +231,29 @@
 			(byte)64,
 			"Ljavax/jws/WebMethod;",
 			"action",
-			"urn:be:belvilio:draratro:drariren:protocol:v1:UploadPerformanceMetric"
-		})]
-		[WebResult(new object[]
-		{
-			(byte)64,
-			"Ljavax/jws/WebResult;",
-			"name",
-			"UploadPerformanceMetricResponse",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.UploadPerformanceMetricAction
+		})]
+		[WebResult(new object[]
+		{
+			(byte)64,
+			"Ljavax/jws/WebResult;",
+			"name",
+			PCDHProtocol.UploadPerformanceMetricResponse,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})]
 		ResponseType uploadPerformanceMetric([WebParam(new object[]
 		{
 			(byte)64,
 			"Ljavax/jws/WebParam;",
 			"name",
-			"UploadPerformanceMetricRequest",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.UploadPerformanceMetricRequest,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})] UploadPerformanceMetricRequestType upmrt);
 
 		// The liveness check returns CheckAliveResponseType directly, in contrast to
@@ -204,29 +264,29 @@
 			(byte)64,
 			"Ljavax/jws/WebMethod;",
 			"action",
-			"urn:be:belvilio:draratro:drariren:protocol:v1:CheckAlivePCDH"
-		})]
-		[WebResult(new object[]
-		{
-			(byte)64,
-			"Ljavax/jws/WebResult;",
-			"name",
-			"CheckAlivePCDHResponse",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.CheckAlivePCDHAction
+		})]
+		[WebResult(new object[]
+		{
+			(byte)64,
+			"Ljavax/jws/WebResult;",
+			"name",
+			PCDHProtocol.CheckAlivePCDHResponse,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})]
 		CheckAliveResponseType checkAlivePCDH([WebParam(new object[]
 		{
 			(byte)64,
 			"Ljavax/jws/WebParam;",
 			"name",
-			"CheckAlivePCDHRequest",
-			"targetNamespace",
-			"urn:be:belvilio:draratro:drariren:protocol:v1",
-			"partName",
-			"body"
+			PCDHProtocol.CheckAlivePCDHRequest,
+			"targetNamespace",
+			PCDHProtocol.TargetNamespace,
+			"partName",
+			PCDHProtocol.BodyPart
 		})] CheckAliveRequestType cart);
 	}
 }
